What each search depth means is currently spelled out twice: once where the searcher is built and again where the scope's managed domains are reported. The two must agree on whether the base object belongs to the results, yet nothing ties them together. An unsupported depth is also noticed too late. The base object is looked up and its class checked first, so a bad depth can surface as a not-found error. Please define each depth in one place, and have searcher building refuse an unsupported depth before it looks up the base object. Results for the four supported depths must stay as they are.

The builder answers two questions that both depend on the depth of the scope. BuildSearcherCore asks which searcher to create and whether the base object has to be filtered out. GetManageDomainsBelongToScope asks whether the base object is in range at all, because only then may it report a domain. Today the first answer sits in a switch over Scope.Depth, and the second sits in a pair of inequality comparisons against BaseObject and Subtree. They are two statements of the same fact in two different forms.

The switch itself hides the fact rather than stating it. All four cases call filterSetter.SetFilters with the same three arguments, and Descendants and Subtree both start from FindChildObject(true). The only real difference between those two is the negated distinguishedName match that Descendants combines into SearchFilter afterwards. Only a comment in the Descendants case says that this is what makes the base drop out. Someone who adds a fifth depth gets no hint that the domain report also needs a decision.

The second weakness is one of order. The default branch throws ArgumentException with Strings.ErrorScopeDepthIsInvalid, but it is reached only after GetBaseObject has run and IsObjectTypeReadable has accepted the class. An invalid depth is a mistake in the scope and has nothing to do with the directory. If the class is not readable, the caller gets DirectoryObjectNotFoundException and goes looking at permissions or at the object, when the depth is what is wrong.

I want one small rule per depth, holding three things: how to create the searcher, whether that searcher can return the base, and whether the base belongs in the results. BaseObject uses FindSelf and is true on both counts. OneLevel uses FindChildObject(false) and is false on both. Descendants and Subtree share FindChildObject(true), which can return the base, and they differ only in whether the base is included. That puts their one difference in plain sight.

Two flags look like one too many at first, since a single one saying that the base needs filtering out would drive the searcher. But the domain report needs to know whether the base is included, and OneLevel and Descendants agree there while differing on the filter. With both flags kept, the need for the negated match follows from them: the searcher can return the base and the depth leaves it out. A separate third flag could contradict the other two, so I derive the condition where it is used.

I consider keeping the switch and merely moving the check for a valid depth above the lookup. That fixes the late error, but it adds a third list of depths to the two that already have to agree. A helper that only says whether the base is included has a similar drawback, as the searcher choice would still live elsewhere. A static dictionary keyed by the depth covers all of it: a missing key means an unsupported depth, and a present key gives everything both methods need. The rules hold no state from a scope or context, so sharing them between builder instances is safe.

Take a scope with depth Descendants over OU=Sales,DC=example,DC=com. Under the present lines the searcher comes from FindChildObject(true), the filter setter runs, and then SearchFilter is combined with a negated match of distinguishedName on that DN. Under the new lines the rule for Descendants makes the same call, the setter runs at the same point, and the condition holds, so the same combination happens on whatever SearchFilter the setter has left. With Subtree over the same base, the condition is false and SearchFilter stays as the setter leaves it, again as today.

Now take a depth value of 99, assuming no member of the enumeration has it, over a base whose class is not readable. Today the base is fetched, the class check fails and DirectoryObjectNotFoundException is thrown; the depth is never mentioned. With the new lines the dictionary has no entry for 99, and ArgumentException with ErrorScopeDepthIsInvalid is thrown before GetBaseObject is called from this method. If the class is readable, the caller gets the same exception and text as now, only without the lookup before it.

That ordering is the one difference a caller can notice, and it needs to be deliberate. When a scope has both a bad depth and some fault with its base, the depth error now wins; a base that cannot be resolved probably raises its own error from GetBaseObject today. The check on filterSetter still comes first, so a null setter keeps producing ArgumentNullException whatever the depth is. I can promise the order only inside BuildSearcherCore, because the base class may well ask for the base object earlier through another member, and that still has to be checked.

For the managed domains I keep the quiet behaviour with an unsupported depth. At the moment 99 differs from both BaseObject and Subtree, so the method returns an empty list. Throwing there would be stricter, but it would turn a harmless answer into a failure for callers that only want to know about domains. So a missing rule and a rule that leaves the base out both lead to the empty list, and the checks on dnKey that follow are reached for exactly the same two depths as before.

The rule type stays private and nested, since nothing outside the builder has a use for it. I name the flag arguments in the table, because two bare booleans side by side would be easy to swap. The existing comment about Descendants reusing the subtree searcher has to be reworded around the condition, and the one above the domain check should speak of depths that include the base instead of naming two of them. The description at the top also deserves a sentence about the rules and the early refusal.

Tests should pin the searcher call for each of the four depths, with SetFilters called once and before the negated match is added. They should show that only Descendants changes SearchFilter after the setter has run. For an unsupported depth, a test should use an object provider that fails on any call and expect ArgumentException from the searcher build, plus an empty list from the domain report. A domain base is worth trying at all four depths, because only BaseObject and Subtree may report it.

@@ -1,7 +1,9 @@
 /*
  * Builds a directory searcher over one base object, resolved from the scope's key through the
  * context's object provider. The depth picks the searcher: the object itself, one level, the
- * subtree, or the subtree minus the base. A base class that is unreadable in the filter context
+ * subtree, or the subtree minus the base. One rule per depth records this, and a depth without
+ * a rule is refused before the searcher build looks the base up.
+ * A base class that is unreadable in the filter context
  * raises a not-found error. The builder also reports the managed domain when the base is a
  * domainDns object, and skips the app-specific filter for backend objects.
  */
@@ -25,6 +27,18 @@
 		/// </summary>
 		private IDirectoryObject baseObject;
 
+		/// <summary>
+		/// The single definition of every supported depth. A depth without an entry is invalid.
+		/// </summary>
+		private static readonly Dictionary<ChildObjectsDirectorySearchScopeDepth, DepthRule> depthRules =
+			new Dictionary<ChildObjectsDirectorySearchScopeDepth, DepthRule>
+			{
+				{ ChildObjectsDirectorySearchScopeDepth.BaseObject, new DepthRule(target => target.FindSelf(), searcherReturnsBase: true, includesBase: true) },
+				{ ChildObjectsDirectorySearchScopeDepth.OneLevel, new DepthRule(target => target.FindChildObject(false), searcherReturnsBase: false, includesBase: false) },
+				{ ChildObjectsDirectorySearchScopeDepth.Descendants, new DepthRule(target => target.FindChildObject(true), searcherReturnsBase: true, includesBase: false) },
+				{ ChildObjectsDirectorySearchScopeDepth.Subtree, new DepthRule(target => target.FindChildObject(true), searcherReturnsBase: true, includesBase: true) }
+			};
+
 		public ChildObjectsScopeDirectorySearcherBuilder(ChildObjectsDirectorySearchScope scope, ICreateDirectorySearcherContext context) :
 				base(scope, context)
 		{
@@ -35,6 +49,12 @@
 			if (filterSetter == null)
 				throw new ArgumentNullException("filterSetter");
 
+			// Checked before the base object is looked up, so that an invalid depth is not hidden
+			// behind an error about the object.
+			DepthRule depthRule;
+			if (!depthRules.TryGetValue(Scope.Depth, out depthRule))
+				throw new ArgumentException(Strings.ErrorScopeDepthIsInvalid);
+
 			var baseObject = GetBaseObject();
 			string baseObjectDN = baseObject.GetObjectDN();
 			IBuildLdapFilterContext buildLdapFilterContext = CreateBuildLdapFilterContext(baseObjectDN);
@@ -44,49 +64,26 @@
 			if (!buildLdapFilterContext.IsObjectTypeReadable(baseObject.Class))
 				throw new DirectoryObjectNotFoundException();
 
-			IDirectorySearcher searcher;
-			switch (Scope.Depth)
+			IDirectorySearcher searcher = depthRule.CreateSearcher(baseObject);
+			filterSetter.SetFilters(searcher, baseObjectDN, buildLdapFilterContext);
+
+			// When the searcher can return the base but the depth leaves it out, a negated
+			// distinguishedName match on the base DN is ANDed in to drop it from the results.
+			if (depthRule.SearcherReturnsBase && !depthRule.IncludesBase)
 			{
-				case ChildObjectsDirectorySearchScopeDepth.BaseObject:
-					searcher = baseObject.FindSelf();
-					filterSetter.SetFilters(searcher, baseObjectDN, buildLdapFilterContext);
-					break;
-
-				case ChildObjectsDirectorySearchScopeDepth.OneLevel:
-					searcher = baseObject.FindChildObject(false);
-					filterSetter.SetFilters(searcher, baseObjectDN, buildLdapFilterContext);
-					break;
-
-				case ChildObjectsDirectorySearchScopeDepth.Descendants:
-					searcher = baseObject.FindChildObject(true);
-					filterSetter.SetFilters(searcher, baseObjectDN, buildLdapFilterContext);
-					// Descendants reuses the subtree searcher and ANDs in a negated
-					// distinguishedName match on the base DN, so the base itself drops out of the
-					// results.
-					string filter = FilterBuilder.CreateNegation(FilterBuilder.Create("distinguishedName", baseObjectDN));
-					searcher.SearchFilter = FilterBuilder.CombineWithAnd(searcher.SearchFilter, filter);
-					break;
-
-				case ChildObjectsDirectorySearchScopeDepth.Subtree:
-					searcher = baseObject.FindChildObject(true);
-					filterSetter.SetFilters(searcher, baseObjectDN, buildLdapFilterContext);
-					break;
-
-				default:
-					throw new ArgumentException(Strings.ErrorScopeDepthIsInvalid);
+				string filter = FilterBuilder.CreateNegation(FilterBuilder.Create("distinguishedName", baseObjectDN));
+				searcher.SearchFilter = FilterBuilder.CombineWithAnd(searcher.SearchFilter, filter);
 			}
 			return searcher;
 		}
 
 		protected override IList<ManagedDomain> GetManageDomainsBelongToScope()
 		{
-			// Only the BaseObject and Subtree depths, where the base itself is in range, may
-			// report a domain; the other depths return an empty list.
-			if (Scope.Depth != ChildObjectsDirectorySearchScopeDepth.BaseObject
-				&& Scope.Depth != ChildObjectsDirectorySearchScopeDepth.Subtree)
-			{
+			// Only a depth that includes the base itself may report a domain; the other depths,
+			// and a depth without a rule, return an empty list.
+			DepthRule depthRule;
+			if (!depthRules.TryGetValue(Scope.Depth, out depthRule) || !depthRule.IncludesBase)
 				return Array.Empty<ManagedDomain>();
-			}
 
 			var dnKey = Scope.BaseObject as DNDirectoryObjectKey;
 			// A DN key whose leaf RDN type is not dc returns early without fetching the object;
@@ -125,5 +122,23 @@
 
 			return baseObject;
 		}
+
+		/// <summary>
+		/// Says how a depth creates its searcher, whether that searcher can return the base object,
+		/// and whether the base object belongs in the results.
+		/// </summary>
+		private sealed class DepthRule
+		{
+			public readonly Func<IDirectoryObject, IDirectorySearcher> CreateSearcher;
+			public readonly bool SearcherReturnsBase;
+			public readonly bool IncludesBase;
+
+			public DepthRule(Func<IDirectoryObject, IDirectorySearcher> createSearcher, bool searcherReturnsBase, bool includesBase)
+			{
+				CreateSearcher = createSearcher;
+				SearcherReturnsBase = searcherReturnsBase;
+				IncludesBase = includesBase;
+			}
+		}
 	}
 }
